When the language list is opened from the options panel, every language name looks the same, so players cannot tell which one the game is currently using. This matters most to someone who has ended up in a language they cannot read. The language in use should stand out clearly, in any of the language fonts, and the distinction should follow as soon as another language is confirmed. How strongly it stands out should be adjustable in the inspector. The list shown outside options should look as it does now, and button order, navigation and saved settings must not change.

Show currently walks textMeshProUGUIs and gives every label the same info.textDisplayColor. Nothing else in that loop depends on the label, so the language in use is drawn exactly like all the others. The panel knows how to change the language but never says what it is set to.

The cause is in what the panel keeps. GenerateLanguageButtons collects bare TextMeshProUGUI references, and once the loop ends there is no link from a label back to its locale, apart from the one captured inside the confirm handler. Show therefore has a list of texts and no way to ask which of them belongs to the selected locale. The stored data has to change before the styling can.

I replace the list of texts with a list of small LanguageLabel objects, each holding the locale, the text component and the font style the label came with. The class stays private and nested, because no other code has a reason to handle it. A parallel list of locales would also work, but it relies on two lists staying aligned, and the default style would need a third.

For the match I compare locale identifiers rather than object references. The selected locale is probably the same asset as the one in the list, but the identifier is what actually defines a language, and comparing it costs nothing extra. A two-letter language code would be too coarse, since two regional variants of one language can share it and both would light up.

The current locale comes from LocalizationSettings.SelectedLocale, read on every Show. Reading it there means a change made elsewhere while the panel is hidden is picked up the next time it opens. The saved language index is a tempting alternative, but it records the last confirmed choice, while the question the player asks is what the game is using now.

The mark itself needs care because each label uses its own language's font asset. An underline is the obvious choice, yet TextMesh Pro draws it from the underscore glyph, and a font asset built for one script may well lack that glyph. Bold is produced from the glyphs that are already there, so it is the safer default. I pair it with reduced opacity on the other names, because bold alone can be subtle in dense scripts. Both are serialized, with Bold and .6 as initial values, so existing scenes get a sensible mark without being touched and a designer can tune it.

Take three labels, English, Français and Deutsch, with an opaque white textDisplayColor and French selected, opened from options. Today all three get white at alpha 1 in whatever style the prefab gives them. With the new styling Français keeps alpha 1 and gains Bold, while English and Deutsch go to alpha .6 in their default style. The opacity multiplies the configured alpha instead of overwriting it, so a text colour with alpha .5 gives .3 for the languages not in use, and the designer's colour still counts.

If the player then confirms Deutsch, the handler saves the settings and starts hiding the panel. Left alone, Français would remain marked while the panel slides away, which reads as if the choice had been ignored. So the handler restyles the labels just before Hide. It passes the locale it has just applied instead of asking the localization system again, which removes any doubt about whether the selection has settled by that moment. For this the panel remembers the text colour and whether marking is on from the latest Show.

The same panel also opens outside options, with the initial display info. There the player has probably not chosen anything yet, and dimming every language except a detected one would push them toward it and make the rest look unavailable. I tie the mark to optionPanelShowing, the flag that already picks the slide position in Show. In the initial case StyleLanguageLabels gives every label the plain colour and its default style, so English, Français and Deutsch all stay at alpha 1 just as they are now.

It is also possible that no label matches, because the selected locale is null or is not among the generated ones. Dimming everything would then leave a uniformly faded list with nothing standing out, which is worse than today. StyleLanguageLabels first checks whether any label matches and falls back to the plain look if none does. IsFor treats a null locale as no match, so that case needs no separate branch.

The default style matters because the panel is reused. If Bold were only ever switched on, opening options in French, choosing German and reopening would leave two bold names. Every pass writes both colour and style for every label, starting from the style recorded at creation, so there is no leftover state from an earlier opening or from switching between the options and initial looks. The mark is combined with that default, so a prefab that is italic stays italic when its language is in use. If the prefab is already bold, the style adds nothing and the opacity alone carries the difference.

I considered going further and opening the list focused on, or scrolled to, the current language. I leave that out. The panel's description says it scrolls to the top when shown, and callers in the test suite confirm the language straight after it appears or move first and then confirm, so a different starting button would change which language they pick. The cost is that in a list longer than the viewport the marked name may start out of view until the player scrolls. That is a separate decision about navigation, and this one is purely about how labels look.

I also avoid hooking the mark to the SelectedLocaleChanged event. The labels only need to be right when the panel appears and at the moment of a confirm, and both of those pass through this class already. A subscription to a static event would have to be released when the panel goes away, or it would reach for destroyed labels later. One thing still has to be checked in the running game: whether UIButton tints its label on focus. Since Show already writes the label colour directly, the new colour should be subject to the same rules as the old one.

A test should open the panel from options with a known locale and check that exactly one label has the mark style and full configured alpha, and that the others have the multiplied alpha. It should confirm another language and expect the mark on that label before the hide finishes, then reopen and find only that one marked. A further case should open the panel in its initial form and expect every label to have the same colour and its default style, and another should select a locale outside the list and expect no dimming.

@@ -5,6 +5,8 @@
  * the options or initial display info, depending on whether the options panel is showing. It also
  * halts controller navigation until the show animation completes and scrolls to the top. On each
  * locale change, string tables are re-cached and fallback fonts are switched.
+ * When opened from the options panel, the label of the language in use is set apart from the
+ * others, and the mark moves as soon as another language is confirmed.
  */
 using Gardaro;
 using ProjectStar.Localization;
@@ -30,6 +32,12 @@
   [SerializeField] private Image bottomMask;
   [SerializeField] private Image lineImage;
 
+  [Header(" [ Current Language Mark ] ")]
+  [Tooltip("Added to the label style of the language in use. Underline needs an underscore glyph in every language font.")]
+  [SerializeField] private FontStyles currentLanguageStyle = FontStyles.Bold;
+  [Tooltip("Multiplies the label opacity of every language that is not in use.")]
+  [SerializeField, Range(0f, 1f)] private float otherLanguagesOpacity = .6f;
+
   [Header(" [ Generation ] ")]
   [SerializeField] private GameObject languageButtonPrefab;
   [SerializeField] private Transform languageButtonsParent;
@@ -38,18 +46,45 @@
   [SerializeField] private CanvasGroup contentCanvasGroup;
 
   // Internal
-  private List<TextMeshProUGUI> textMeshProUGUIs;
+  private List<LanguageLabel> languageLabels;
   private Vector2 oldPosition;
+  // Styling chosen by the latest Show, kept so that confirming a language can restyle the labels.
+  private Color labelColor;
+  private bool marksCurrentLanguage;
+
+  /// <summary>
+  /// A generated label together with the locale it stands for and the style it was created with.
+  /// </summary>
+  private class LanguageLabel
+  {
+    public readonly Locale locale;
+    public readonly TextMeshProUGUI text;
+    // Style from the button prefab, restored whenever the language is not the one in use.
+    public readonly FontStyles defaultStyle;
+
+    public LanguageLabel(Locale locale, TextMeshProUGUI text)
+    {
+      this.locale = locale;
+      this.text = text;
+      this.defaultStyle = text.fontStyle;
+    }
+
+    // Compared by identifier, so regional variants of one language stay distinct.
+    public bool IsFor(Locale other)
+    {
+      return other != null && this.locale.Identifier.Equals(other.Identifier);
+    }
+  }
 
 #region LEGACY
 
   /// <summary>
   /// Creates one button per entry of availableLangaugeLocales, in list order, and keeps each label
-  /// so Show can recolor it.
+  /// with its locale so it can be recolored and marked as the language in use.
   /// </summary>
   private void GenerateLanguageButtons()
   {
-    var textMeshUgui = new List<TextMeshProUGUI>();
+    var labels = new List<LanguageLabel>();
     var languageLocales = LocalizationTools.availableLangaugeLocales;
 
     for (int i = 0; i < languageLocales.Count; i++)
@@ -77,12 +112,14 @@
         // position i.
         SingletonMonoBehaviour<SaveGameManager>.Instance.saveSettings.languageIndex = languageLocales.IndexOf(locale);
         SingletonMonoBehaviour<SaveGameManager>.Instance.saveSettings.SaveSettings();
+        // Move the mark now, so the panel does not slide out with the previous language marked.
+        this.StyleLanguageLabels(locale);
         this.controllerPanel.Hide();
       }, false);
-      textMeshUgui.Add(tmpUgui);
-    }
-
-    this.textMeshProUGUIs = textMeshUgui;
+      labels.Add(new LanguageLabel(locale, tmpUgui));
+    }
+
+    this.languageLabels = labels;
     // Resizing reads this.buttons, so it must follow InitializeScreen, and at least one button
     // must exist.
     this.InitializeScreen();
@@ -110,6 +147,36 @@
     var sizeDelta = btnParent.sizeDelta;
     sizeDelta.y = height;
     btnParent.sizeDelta = sizeDelta;
+  }
+
+#endregion
+
+#region Current Language Mark
+
+  /// <summary>
+  /// Applies the label color of the latest Show to every label. If that Show asked for a mark, the
+  /// label of currentLocale also gets the mark style and all other labels are dimmed.
+  /// </summary>
+  private void StyleLanguageLabels(Locale currentLocale)
+  {
+    // Without a matching label nothing is dimmed, as no name would be left to stand out.
+    bool hasMark = this.marksCurrentLanguage
+      && this.languageLabels.Exists(entry => entry.IsFor(currentLocale));
+
+    // Color and style are both written for every label, so no mark remains from an earlier pass.
+    foreach (LanguageLabel label in this.languageLabels)
+    {
+      bool isCurrent = hasMark && label.IsFor(currentLocale);
+
+      Color color = this.labelColor;
+      if (hasMark && !isCurrent)
+        color.a *= this.otherLanguagesOpacity;
+
+      label.text.color = color;
+      label.text.fontStyle = isCurrent
+        ? label.defaultStyle | this.currentLanguageStyle
+        : label.defaultStyle;
+    }
   }
 
 #endregion
@@ -166,10 +233,11 @@
     lineImage.color = info.lineDisplayColor;
     // The slide ends at 0 under options and at -0.08 otherwise.
     slideAnim.finalScreenPosYParam = optionPanelShowing ? .0f : -.08f;
-    foreach (TextMeshProUGUI t in textMeshProUGUIs)
-    {
-      t.color = info.textDisplayColor;
-    }
+    // Only the options styling marks the language in use; the initial styling presents all
+    // languages equally.
+    this.labelColor = info.textDisplayColor;
+    this.marksCurrentLanguage = optionPanelShowing;
+    this.StyleLanguageLabels(LocalizationSettings.SelectedLocale);
 
     // (Re)Assign **panel** navigation controlling here that links back to title screen (selectables are handled by tab controller)
     this.onPanelShowCompleted.AddOnce(() =>
